The batched popup test scene says nothing useful when something goes wrong. If the DamageGUI cannot be created, all we get is a bare null reference. If a batch never reports that it has finished, the scene just sits there with no message at all. We want one clear error for a missing GUI, naming the bundle, with no batches started. A batch still unfinished after ten seconds of game time should log one error giving its number and its random popups. The scene should keep waiting, and log a warning if that batch finishes late. Healthy runs stay silent and unchanged.

After the startup wait, the scene has two points where it depends on something outside itself, and it handles failure at neither. The first is the load: the callback stores whatever object it receives, calls PreLoadPopups(4) on it, and then TestUpdate starts unconditionally. The second is the wait between batches: Wait yields every frame for as long as isEnd is false, with no limit and no output. For a scene whose purpose is to show whether batched popups work, the second is the worse one, because a broken completion report looks the same as an idle scene.

I take the load first. If the callback is handed a null object, the call to PreLoadPopups throws a NullReferenceException inside the callback, and that message says nothing about which bundle was requested. If the loader instead never calls back, damagePopupGUI stays null, TestUpdate starts anyway, and the failure probably surfaces at the first spawn, further from its cause. I don't know which of the two the loader does, so both should lead to the same report. The callback returns early on null, and one check after the load coroutine logs the error and ends Start before TestUpdate begins.

That check assumes the callback has run by the time the load coroutine completes. The present code already leans on the same order, since it starts the loop straight afterwards, so I add no new requirement. The bundle path now appears both in the call and in the message, so it becomes a constant; otherwise the error could one day name a bundle that was not the one requested.

For the wait, a limit is the obvious tool, but what happens at the limit needs a choice. Ending the loop would turn a slow batch into a dead scene. Spawning the next three regardless would pile popups on top of ones that may still be active, with only four preloaded, and would muddle the very thing being tested. So I report once and keep waiting. A batch that does finish later still releases the loop exactly as it does today, and a warning with the elapsed time then tells me it was slow and not stuck.

I measure with Time.time rather than real time. If the game is paused through the time scale, popups that animate on game time stop too, and an error then would be false. The cost is that a scene frozen at time scale zero never reports, which I accept. Ten seconds is a judgement: popup animations are probably far shorter, but that should be checked against the longest one.

An error that only says a batch is stuck would be hard to act on, because the popups are random and the next run will produce others. The values exist only as locals in CreateParam, and I would rather not assume what PopupParam exposes for reading. So CreateParam appends a short description of the type, position and number it has just chosen, and TestUpdate clears that text and raises the batch number before creating the next three. The draws themselves are untouched, so the random sequence is the same as before.

Take a second batch containing a popup with number 42 at x -120, y 45, whose finish is never reported. Under the present lines isEnd stays false and Wait yields forever with an empty console. Under the new lines, the first frame at or past ten seconds logs that batch 2 has not finished after 10 seconds, followed by one line per popup, one of them giving the type, that position and number 42. Later frames log nothing more. If the report arrives at 12.5 seconds, the warning says batch 2 finished late, after 12.5 seconds, and the loop moves on.

The boundaries behave sensibly. Since isEnd starts true, the first Wait skips the loop and can report nothing, so batch number zero never appears in a message. A batch that ends just as the limit is reached leaves the loop before the time check and stays silent. The elapsed time and the reported flag are local to each Wait, so one slow batch does not affect how the next is judged.

BattleDisplayTests loads this scene by its type, so the class name stays as it is and the scene needs no new setup. If those tests run under Unity's test framework, an unexpected error log fails a test, which is the result I want for a missing GUI or a stuck batch. Worth pinning down are three cases: a load that yields no object gives exactly one error and no batches, a withheld finish gives exactly one error listing three popups, and a normal run logs nothing.

@@ -1,7 +1,8 @@
 /*
  * Tests the batched popup call. It loads and pools a DamageGUI the same way as the single-popup
  * test, then loops, spawning three random popups at once. Before spawning the next three it waits
- * until DamageGUI reports that all of them have finished.
+ * until DamageGUI reports that all of them have finished. A GUI that could not be created and a
+ * batch that does not finish in time are logged as errors.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,17 @@
         /// </summary>
         private bool isEnd = true;
 
+        private const string BundlePath = "gui/battle/scenes";
+        /// <summary>
+        /// Seconds of game time a batch may take before it is reported as unfinished.
+        /// </summary>
+        private const float BatchTimeout = 10f;
+        private int batchNumber = 0;
+        /// <summary>
+        /// One line per popup of the current batch, for the error message.
+        /// </summary>
+        private string batchSummary = "";
+
         IEnumerator Start()
         {
             // GUIがそろったタイミングで呼ばれるようにしたいからWaitを使いこの位置に置きました
@@ -27,19 +39,48 @@
             yield return StartCoroutine(Root.Instance.CreateGUIByBundle<DamageGUI>(
                     (DamageGUI obj) =>
                 {
+                    if (obj == null)
+                    {
+                        // Reported below, together with the case where this is never called.
+                        return;
+                    }
                     damagePopupGUI = obj;
                     // 事前にnew確保する数を決める
                     damagePopupGUI.PreLoadPopups(4);
-                }, "gui/battle/scenes", false));
+                }, BundlePath, false));
+
+            if (damagePopupGUI == null)
+            {
+                Debug.LogError("DamageGUITest2: no DamageGUI was created from bundle '" + BundlePath
+                    + "', so no popups will be spawned.", this);
+                yield break;
+            }
 
             StartCoroutine(TestUpdate());
         }
 
         IEnumerator Wait()
         {
+            float startTime = Time.time;
+            bool isReported = false;
             while (!isEnd)
             {
+                // Report once and keep waiting, so that a slow batch still releases the loop.
+                if (!isReported && Time.time - startTime >= BatchTimeout)
+                {
+                    isReported = true;
+                    Debug.LogError(string.Format(
+                        "DamageGUITest2: batch {0} has not finished after {1} seconds. Popups:{2}",
+                        batchNumber, BatchTimeout, batchSummary), this);
+                }
                 yield return null;
+            }
+
+            if (isReported)
+            {
+                Debug.LogWarning(string.Format(
+                    "DamageGUITest2: batch {0} finished late, after {1:F1} seconds.",
+                    batchNumber, Time.time - startTime), this);
             }
         }
 
@@ -49,6 +90,8 @@
             {
                 yield return StartCoroutine(Wait());
                 this.isEnd = false;
+                batchNumber++;
+                batchSummary = "";
 
                 var param1 = CreateParam();
                 var param2 = CreateParam();
@@ -74,6 +117,8 @@
                 number = 100;
             }
 
+            batchSummary += string.Format("\n  {0} at {1}, number {2}", type, position, number);
+
             return new DamageGUI.PopupParam(type, position, number, number);
         }
     }
